Every float setting that shapes a contour derivative can be adjusted per object: dilation radius, dash sizes and distance-field downsampling through tweak multipliers, and the skeleton's maximum resolution through an override. The skeleton cap resolution factor is the exception. It always comes straight from the shared analysis settings, so one drawable that needs a different cap factor forces a change for every object. It should be possible to set the cap factor on a single derivative. Leaving it unset should keep today's behaviour, and changing it should trigger a rebuild like the other per-object adjustments do.

Today `UpdateSettings` records `SkeletonCapResolutionFactor = cas.SkeletonCapResolutionFactor` with nothing in between. `Tex_MustBeRebuilt` then compares the stored field against that same settings value. Neighbouring settings already get a per-object layer. The floats are multiplied by their `...Tweak` fields. `SkeletonMaxResolution` goes through `SkeletonMaxResolution_New`, which prefers `SkeletonMaxResolutionOverride` when it is positive. The cap factor is the only derived skeleton value with no such hook, so the gap is a real inconsistency in this class.

I want to follow the skeleton precedent, not the tweak precedent. The cap factor sits next to the max resolution, and both describe how the skeleton is sampled. An absolute replacement is probably easier to reason about there than a multiplier on a factor. A replacement value also keeps the "unset" state explicit. The new field is `SkeletonCapResolutionFactorOverride = -1`, with the same rule as `SkeletonMaxResolution_New`: only a positive override replaces the settings value. A cap factor of zero or less is probably meaningless, so treating non-positive values as "use settings" gives no useful setting up. It also matches what users already know from the resolution override.

The stored value and the comparison must come from one helper, `SkeletonCapResolutionFactor_New(cas)`. The reason is the contract in `Tex_MustBeRebuilt`: it compares floats with exact equality against the same computation `UpdateSettings` writes. If the two sides computed the fallback in slightly different ways, the comparison could drift and cause endless rebuilds. Routing both the write in `UpdateSettings` and the check in `Tex_MustBeRebuilt` through the helper keeps them bit-identical. The helper returns either the raw override or the raw settings value with no arithmetic, so there is not even rounding to worry about.

So four places change: the new serialized field next to `SkeletonCapResolutionFactor`, the helper next to `SkeletonMaxResolution_New`, the comparison in `Tex_MustBeRebuilt`, and the assignment in `UpdateSettings`. The existing field keeps its name and meaning: it is still "the factor the current output was built with". Callers elsewhere in the program, such as `ContourDrawable`, touch other members of this class and are unaffected.

Take existing data first. Suppose the settings hold a cap factor of 0.5 and a derivative was built earlier, so it stores 0.5. The new field is missing from old serialized data. It probably takes its initializer value of -1 on load, as the other defaulted fields here do. The helper then returns 0.5, the comparison is 0.5 != 0.5 which is false, and no rebuild is triggered. That is exactly what happens today. Now set the override to 0.75 on that object. Today there is no way to do this at all. With the change, the check sees 0.5 != 0.75 and requests a rebuild, and `UpdateSettings` then stores 0.75. The next check compares 0.75 with 0.75 and is quiet. Setting the override back to -1 or to 0 returns the value to 0.5 and causes one more rebuild.

The comparison lives inside the `UseSource == false` block, so when the source is shown directly the override has no effect on rebuilds. That is consistent with every other derived setting. `ForceRebuild` and the version string are untouched, so existing derivatives do not all rebuild when the new field appears.

One thing still has to be checked outside this class. The code that actually builds the skeleton probably reads the cap factor from this derivative info, the way it presumably reads `SkeletonMaxResolution`, rather than from the shared settings. If it reads the settings directly, the override would trigger rebuilds without changing the output. That consumer would then need to read the stored field instead.

A test should pin down three things. With the override at -1, `MustBeRebuilt` after `UpdateSettings` reports no rebuild caused by the cap factor. With a positive override different from the settings, it reports a rebuild, and after another `UpdateSettings` the stored factor equals the override and no rebuild is reported. With an override of 0, the settings value is used.

@@ -174,6 +174,11 @@
    public int SkeletonMaxResolutionOverride = -1;
 
    public float SkeletonCapResolutionFactor;
+   /// <summary>
+   /// Per-object replacement for the settings' cap resolution factor; the -1 default, or any value
+   /// that is not positive, keeps the settings value.
+   /// </summary>
+   public float SkeletonCapResolutionFactorOverride = -1;
 
    public bool GenerateDistanceFields;
    public float DistanceFieldDownsample;
@@ -240,6 +245,15 @@
       return cas.SkeletonMaxResolution;
    }
 
+   float SkeletonCapResolutionFactor_New(ContourAnalyzisSettings cas)
+   {
+      // Same fallback rule as SkeletonMaxResolution_New: only a positive override replaces the
+      // settings value.
+      if (SkeletonCapResolutionFactorOverride > 0)
+         return SkeletonCapResolutionFactorOverride;
+      return cas.SkeletonCapResolutionFactor;
+   }
+
    public bool IsInitialized { get { return initialized; } }
 
    public void Dispose()
@@ -311,7 +325,7 @@
         if (SkeletonMaxResolution != SkeletonMaxResolution_New(cas))
            return true;
 
-        if (SkeletonCapResolutionFactor != cas.SkeletonCapResolutionFactor)
+        if (SkeletonCapResolutionFactor != SkeletonCapResolutionFactor_New(cas))
            return true;
 
         if (GenerateDistanceFields != cas.GenerateDistanceFields)
@@ -461,7 +475,7 @@
       DashScale = cas.DashScale * DashScaleTweak;
       DashFactor = cas.DashFactor * DashFactorTweak;
       SkeletonMaxResolution = SkeletonMaxResolution_New(cas);
-      SkeletonCapResolutionFactor = cas.SkeletonCapResolutionFactor;
+      SkeletonCapResolutionFactor = SkeletonCapResolutionFactor_New(cas);
       GenerateDistanceFields = cas.GenerateDistanceFields;
       DistanceFieldDownsample = cas.DistanceFieldDownsample * DistanceFieldDownsampleTweak;
 
